Items in the extra hotbar slots (index 3 and up) are meant to come back after a level change, but they also come back when they should not. Any time an equipped item is destroyed, its slot is kept in memory, even if the item was used up, broken or removed while the level was still running. The next level then restores an item the player no longer has. Only destruction caused by the level unloading should keep the slot; an item destroyed mid-level should free the slot like a normal unequip. A failure while unequipping should also never stop the game's own unequip.

Right now `ItemOnDestroy_Prefix` stores every `ItemEquippable` that starts its `OnDestroy` in the single static field `destroyingItem`, and the finalizer sets it back to null. `UnequipItem_Prefix` returns early when the spot's `CurrentItem` equals `destroyingItem`, so `ExtraSlotMemory.Forget` is never called for an unequip that happens inside `OnDestroy`. The comment above that check says this is for items destroyed during a level change. The code does not check that, though. It treats every destruction as a level change.

This leads to a real wrong result. Say an item sits in slot 4 and is destroyed in the middle of a level because it breaks, gets consumed, or the game removes it. Its `OnDestroy` runs, the prefix sets `destroyingItem` to it, `OnDestroy` calls `UnequipItem` on spot 4, and `UnequipItem_Prefix` sees `item == destroyingItem` and returns. Slot 4 stays remembered. At the next level change the item would be restored even though it no longer exists in the run. In the same situation with a level unload, the current behaviour is correct: the memory has to stay.

So the fix needs a way to tell "destroyed because the level is going away" from "destroyed while the level is still loaded". The only patch points this file already has for a run are `RunManager.ResetProgress` and `RunManager.LeaveToMainMenu`, and neither marks a level transition. I don't want to patch some other `RunManager` method whose name and signature I would have to assume. If I guessed wrong, that patch would fail to apply and could break the whole patch class. The destroyed object can answer the question itself. `ItemEquippable` gets a Unity `OnDestroy` message, so it is a Unity component. A common Unity idiom is to check `gameObject.scene.isLoaded` inside `OnDestroy`. When a scene is unloaded, its objects are probably destroyed after the scene already reports itself as not loaded. When an object is destroyed explicitly during play, its scene is still loaded. A level change here probably unloads the level scene, so `!item.gameObject.scene.isLoaded` is the signal I want. I'll put it in one small helper, `IsUnloadingWithLevel`, with a comment that explains the assumption, so it can be changed in one place if it turns out not to hold.

I'm also replacing the single field with a `HashSet<ItemEquippable>`. With one field, if one item's `OnDestroy` destroyed another item, the inner finalizer would set the field to null before the outer `OnDestroy` reaches its own `UnequipItem`. That unequip would then look like a player action. With a set, each prefix adds its own instance and each finalizer removes only its own instance, taking `__instance` as a parameter. Nesting then works correctly. The finalizer still runs when `OnDestroy` throws, so the item is removed from the set in every case. The membership test uses the same Unity equality that the existing `item == destroyingItem` comparison relies on.

The new check touches `gameObject.scene` inside a prefix. An exception thrown from a Harmony prefix stops the original method, so a problem there would break the game's own `OnDestroy`. `EquipItem_Postfix` already wraps its work in a try/catch and logs with `MoreHotbarSlots.Logger.LogError`. I'm doing the same in the `OnDestroy` prefix and around the `Forget` call in `UnequipItem_Prefix`. Today an exception from `Forget` would escape the prefix and stop the vanilla unequip. Afterwards it is logged as "UnequipItem prefix failed: …" and the unequip still goes ahead. Callers will notice this difference, so the task states it.

Here are two concrete cases. First, an item equipped in spot index 5 is destroyed mid-level. Its scene reports `isLoaded == true`, so it is not added to the set. `UnequipItem_Prefix` sees a non-null `CurrentItem` that is not in the set and calls `ExtraSlotMemory.Forget(5)`. Today that same case returns early and keeps slot 5. Second, during a level change the same item is destroyed while its scene reports `isLoaded == false`. It is added to the set, `UnequipItem_Prefix` finds it there and returns, and slot 5 stays remembered, just as it does today. Vanilla spots (index below `MoreHotbarSlotsConfig.VanillaSlotCount`) still return first in the unequip prefix, as they do now.

Now some edge cases. When the application quits, scenes also report not loaded, so the items get marked and their memory is kept. That does no harm because the process is ending. If an item somehow lives in the persistent scene, it always reports loaded. It would then be forgotten on destruction, which is the safer mistake for an item that was not part of the unloaded level. `LeaveToMainMenu_Postfix` clears the memory right after the call. The scene teardown comes later and only skips `Forget`; it never calls `Remember`. So the next run still starts empty.

The set is static and outlives a run. Since the finalizer always removes the entry, it should be empty outside `OnDestroy`. Still, a stale reference left behind by Unity's equality rules on destroyed objects would be cheap to drop. Both reset points already mean "forget everything". So `ResetProgress_Postfix` and `LeaveToMainMenu_Postfix` will clear the set along with `ExtraSlotMemory.Clear()`, and the comments there will mention it. The new code needs `System.Collections.Generic` for the set, so I'm adding that `using`. The comment above the `OnDestroy` patches talks about a "flag", and that will be wrong once the field is gone, so I'm rewriting it.

A test should check three things. First, an extra-slot item destroyed while its scene is loaded is forgotten. Second, the same item destroyed during a scene unload is kept. Third, a player unequip on an extra slot still forgets the slot. Nested destruction should leave the outer item marked until its own finalizer runs. Finally, an exception thrown inside `Forget` should be logged and should not stop `UnequipItem`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace MoreHotbarSlots;
@@ -7,9 +8,11 @@
 [HarmonyPatch]
 internal static class ExtraSlotPersistencePatch
 {
-    // ItemEquippable.OnDestroy calls UnequipItem on the spot it owned, which must not
-    // be mistaken for the player unequipping.
-    private static ItemEquippable? destroyingItem;
+    // ItemEquippable.OnDestroy calls UnequipItem on the spot it owned. When the item is destroyed
+    // because its level is being unloaded, that call must not be mistaken for the player
+    // unequipping. A set is used instead of a single field so that an OnDestroy which destroys
+    // another item does not clear the marker of the first one when it finishes.
+    private static readonly HashSet<ItemEquippable> itemsUnloadingWithLevel = new();
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InventorySpot), nameof(InventorySpot.EquipItem))]
@@ -44,30 +47,57 @@
 
         ItemEquippable? item = __instance.CurrentItem;
         // Unequips caused by the item being destroyed during a level change keep the memory, so
-        // the item can be restored.
-        if (item == null || item == destroyingItem)
+        // the item can be restored. An item destroyed while its level is still loaded (used up,
+        // broken, removed by the game) is gone for good and is forgotten like a player unequip.
+        if (item == null || itemsUnloadingWithLevel.Contains(item))
         {
             return;
         }
 
-        ExtraSlotMemory.Forget(__instance.inventorySpotIndex);
+        // Like the equip postfix, a failure here is logged so it cannot stop the game's unequip.
+        try
+        {
+            ExtraSlotMemory.Forget(__instance.inventorySpotIndex);
+        }
+        catch (System.Exception e)
+        {
+            MoreHotbarSlots.Logger.LogError($"UnequipItem prefix failed: {e.Message}");
+        }
     }
 
-    // The finalizer clears the flag again even if OnDestroy throws.
+    // The finalizer removes the item's marker again even if OnDestroy throws.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(ItemEquippable), "OnDestroy")]
     private static void ItemOnDestroy_Prefix(ItemEquippable __instance)
     {
-        // Set before OnDestroy runs so the UnequipItem it triggers can be told apart from a player
-        // unequip.
-        destroyingItem = __instance;
+        // Marked before OnDestroy runs so the UnequipItem it triggers can be told apart from a
+        // player unequip. Only destruction caused by unloading the level is marked; anything else
+        // lets the slot be forgotten.
+        try
+        {
+            if (IsUnloadingWithLevel(__instance))
+            {
+                itemsUnloadingWithLevel.Add(__instance);
+            }
+        }
+        catch (System.Exception e)
+        {
+            MoreHotbarSlots.Logger.LogError($"OnDestroy prefix failed: {e.Message}");
+        }
     }
 
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(ItemEquippable), "OnDestroy")]
-    private static void ItemOnDestroy_Finalizer()
+    private static void ItemOnDestroy_Finalizer(ItemEquippable __instance)
     {
-        destroyingItem = null;
+        itemsUnloadingWithLevel.Remove(__instance);
+    }
+
+    // While a scene is being unloaded, its objects are destroyed after the scene already reports
+    // that it is no longer loaded. A destroy with the scene still loaded happened mid-level.
+    private static bool IsUnloadingWithLevel(ItemEquippable item)
+    {
+        return !item.gameObject.scene.isLoaded;
     }
 
     // A new run starts at the main menu, so carried items must not be restored there.
@@ -75,15 +105,18 @@
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.ResetProgress))]
     private static void ResetProgress_Postfix()
     {
-        // Starting over drops all remembered items.
+        // Starting over drops all remembered items and any leftover unload markers.
         ExtraSlotMemory.Clear();
+        itemsUnloadingWithLevel.Clear();
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.LeaveToMainMenu))]
     private static void LeaveToMainMenu_Postfix()
     {
-        // Leaving to the main menu also drops them, since the next run must start empty.
+        // Leaving to the main menu also drops them and any leftover unload markers, since the
+        // next run must start empty.
         ExtraSlotMemory.Clear();
+        itemsUnloadingWithLevel.Clear();
     }
 }
